When a connect made through the time-limited TCP connect helpers does not finish in time, the caller only gets a TcpException whose message is "Timed out". It does not say which host and port were being reached or how long the limit was. In the overload that takes a cancellation token, a cancelled connect produces the same "Timed out" exception, so the caller cannot tell its own cancellation from a real timeout. The exception should carry the host, port and time limit, say whether the caller cancelled, and put the endpoint in its message.

Both ConnectWithTimeout overloads race a Task.Delay against the connect with Task.WhenAny. When the delay wins, they attach a logging continuation to the pending connect and throw new TcpException("Timed out"). That message is the only information the exception carries. TcpException has a single constructor taking a string and no properties of its own.

The transport and the telnet client both catch TcpClientExtensions.TcpException. Anything they log or rethrow therefore says "Timed out" and nothing more. When several endpoints are tried, nobody can tell from that text which address failed or what limit was in force. The arguments that would answer this, host, port and connectTimeout, are all in scope at the throw sites, so losing them there is needless.

The second overload has a further gap, and its comment states it openly. The token is passed to Task.Delay as well as to ConnectAsync, and a cancelled delay counts as completed. So the cancelTask.IsCompleted branch is taken after a cancellation too, and the result is the same "Timed out" exception. A caller that cancels on purpose, for example during shutdown, gets an error that reads like a network timeout. It cannot sort it out without inspecting its own token, and code further up cannot do even that.

I keep the exception type and add to it rather than replacing it. Switching the cancellation case to OperationCanceledException is tempting, but both catch sites expect TcpException, and that switch would send cancellations past them. I add a second constructor that takes the message together with host, port, time limit and a cancelled flag. It exposes these as read-only properties Host, Port, Timeout and Cancelled. The existing string constructor stays, so any other code that builds a TcpException keeps compiling. Host is a nullable string because that constructor leaves it unset.

Both throw sites build the exception through one private helper, so the message format lives in one place. A timeout reads "Timed out connecting to {host} port {port} after {ms} ms". A cancellation reads "Connect to {host} port {port} was cancelled". I write "port" as a word instead of a colon so that IPv6 addresses stay readable. The first overload receives an IPAddress and passes host.ToString(). It has no token, so it always reports Cancelled as false.

In the token overload I decide "cancelled" from cancelTask.IsCanceled. The delay only ends cancelled when ct fires, and reaching the limit leaves it RanToCompletion. So this tells the two cases apart exactly. Checking ct.IsCancellationRequested instead could mislabel a genuine timeout when the caller happens to cancel a moment later. The delay's own state records which event actually ended it. The order of the checks stays the same: success returns, a faulted connect throws its AggregateException, and only the cancelTask.IsCompleted branch changes what it throws. The HandleExceptions call before the throw also stays, so a connect that faults later is still logged.

Here are two examples. First, ConnectWithTimeout(IPAddress 10.0.0.5, 23, 5 seconds, logger) against a host that never answers. Today it throws TcpException with Message "Timed out". Afterwards the message is "Timed out connecting to 10.0.0.5 port 23 after 5000 ms", with Host "10.0.0.5", Port 23, Timeout 00:00:05 and Cancelled false. Second, the string overload with host "device.local", port 2323 and a 10 second limit, where the token is cancelled after one second. Today that also gives "Timed out". Afterwards the message is "Connect to device.local port 2323 was cancelled", with Cancelled true and Timeout still reporting the 10 second limit that was configured.

Several comments have to follow the change. The file header says the methods throw TcpException when the delay wins; it should mention the endpoint and limit the exception now carries. The comment in the token overload says cancellation ends in TcpException; that stays true but now has to add that such an exception is marked as cancelled. The exception type name, the catch sites and the success and fault paths stay as they are. Callers that only print Message get more detailed text without any change on their side.

A test should pin down both messages and all four properties for each overload. It should use an unroutable address with a short limit for the timeout case, and a token cancelled before the limit for the cancellation case. For the IPAddress overload it should check that Cancelled is false. It should also check that an already-cancelled token still produces TcpException with Cancelled true rather than some other exception type. Finally, it should confirm that in the token overload a refused connection still comes out as the AggregateException from the IsFaulted branch and not as a TcpException.

@@ -2,7 +2,8 @@
  * Extension methods that bound a TCP connect by a time limit. Each starts a delay and the connect
  * together and waits for whichever ends first. It then returns, rethrows the connect failure, or
  * throws TcpException when the delay wins, giving the still-pending connect a logging continuation
- * so a later failure is observed.
+ * so a later failure is observed. The TcpException names the host, port and time limit, and says
+ * whether the delay ended because the caller cancelled rather than because the limit ran out.
  */
 using CommunityToolkit.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,25 @@
         public TcpException(string msg) : base(msg)
         {
         }
+
+        public TcpException(string msg, string host, int port, TimeSpan timeout, bool cancelled) : base(msg)
+        {
+            Host = host;
+            Port = port;
+            Timeout = timeout;
+            Cancelled = cancelled;
+        }
+
+        // Host and port of the connect that did not finish.
+        public string? Host { get; }
+
+        public int Port { get; }
+
+        // The time limit the connect was given.
+        public TimeSpan Timeout { get; }
+
+        // True when the caller's token ended the wait, false when the time limit ran out.
+        public bool Cancelled { get; }
     }
 
     public static async Task ConnectWithTimeout(this TcpClient client, IPAddress host, int port, TimeSpan connectTimeout, Microsoft.Extensions.Logging.ILogger logger)
@@ -36,7 +56,7 @@
         else if (cancelTask.IsCompleted)
         {
             connectTask.HandleExceptions(logger);
-            throw new TcpException("Timed out");
+            throw CreateTimeoutException(host.ToString(), port, connectTimeout, false);
         }
 
     }
@@ -44,7 +64,8 @@
     public static async Task ConnectWithTimeout(this TcpClient client, string host, int port, TimeSpan connectTimeout, CancellationToken ct, Microsoft.Extensions.Logging.ILogger logger)
     {
         // The token cancels the delay as well as the connect. A cancelled delay counts as
-        // completed, so cancellation also ends in TcpException.
+        // completed, so cancellation also ends in TcpException, marked as cancelled rather than
+        // timed out.
         Task cancelTask = Task.Delay(connectTimeout, ct);
         Task connectTask = client.ConnectAsync(host, port, ct).AsTask();
 
@@ -59,9 +80,17 @@
         else if (cancelTask.IsCompleted)
         {            
             connectTask.HandleExceptions(logger);
-            throw new TcpException("Timed out");
+            throw CreateTimeoutException(host, port, connectTimeout, cancelTask.IsCanceled);
         }
 
+    }
+
+    private static TcpException CreateTimeoutException(string host, int port, TimeSpan connectTimeout, bool cancelled)
+    {
+        string msg = cancelled
+            ? $"Connect to {host} port {port} was cancelled"
+            : $"Timed out connecting to {host} port {port} after {connectTimeout.TotalMilliseconds} ms";
+        return new TcpException(msg, host, port, connectTimeout, cancelled);
     }
 
     private static void HandleExceptions(this Task task, Microsoft.Extensions.Logging.ILogger logger)
